The circle's creation limits are hard-coded in the controller. The pointer cutoff is 5.2, the vertical drag band runs from -4 to 4, and the size cap is 1.1. A level whose play area has a different shape needs its own copy of the script.

Sideways, nothing keeps the circle in bounds unless it is already touching a wall, so a fast drag can carry it off the side. Designers should be able to tune these limits per scene in the inspector and turn on an optional horizontal bound. The defaults must keep today's behaviour exactly.

The script hard-codes three limits on a circle that is being created.

- In MoveLimit, the raw pointer position is compared against ±5.2. Past that, Area_Ctr.CreateComplate is called and the method returns.
- After the displacement is applied, only y is clamped, with Mathf.Clamp(LimitPos.y, -4.0f, 4.0f).
- In SclaeUp, growth stops at localScale.x >= 1.1f, where the scale is snapped to exactly 1.1 and creation is completed.

These numbers fit one particular screen layout. Changing any of them for another scene means editing the script, and that change affects every scene that uses it.

Horizontally, the only guard is the contact flags, and only the first set flag in the else-if chain is honoured. The position is written straight to the transform rather than moved through the physics body. A circle that is not yet touching a side wall can therefore be dragged any distance in x, and nothing brings it back.

I want these limits to become public serialized fields on the component, each initialised to today's value. The fields are:

- PointerLimitY = 5.2f
- MoveLimitY = 4.0f
- MaxScale = 1.1f
- MoveLimitX, a new horizontal half-width that defaults to 0.0f, meaning off

Field initialisers are the right place for the defaults. A component created with AddComponent<Area_Circle>(), as one scene setup does, gets them immediately. Prefabs serialized before these fields existed should also pick up the initialiser values when loaded, so existing scenes keep their numbers without any re-authoring. Setting them in Awake alongside OriginScale would instead overwrite whatever a designer entered in the inspector, so that is not an option.

For the horizontal bound I use a sentinel rather than a separate bool. The clamp runs only when MoveLimitX > 0.0f, so the default leaves x exactly as today: held back only by the contact flags. Applied together, the bound and the flags behave as expected. The flags zero the blocked component of MovePos first, and then the clamp limits the resulting position. The clamp can only pull a position inward, never push it past a wall.

I considered a full Rect for the drag area. The pointer cutoff and the y clamp are deliberately different numbers today (5.2 versus 4), and both are symmetric about the origin. Separate half-extent floats mirror the existing code most directly and keep the defaults obviously identical.

MaxScale replaces both uses of 1.1f in the cap: the comparison and the snap. The snap must use the same value, otherwise a step that overshoots would be set back to something other than the configured cap. The growth step stays tied to OriginScale.

The brightness formula, (-0.5 × scale) + 1.025, is unchanged. It reaches zero at scale 2.05, so a MaxScale above that would ask Color.HSVToRGB for a negative value. I note this in the field's summary rather than clamping Color_V, because clamping would change no colour at default settings.

I also correct the SclaeUp comment so the 210-step figure is tied to the default cap: (1.1 − 0.05) / 0.005 = 210. The comments that name the literal bounds need the same treatment.

There are some edge cases. Every value except MoveLimitX is expected to be positive.

- A negative PointerLimitY would end creation on the first drag step, since any y satisfies one of the two comparisons.
- A MaxScale at or below 0.05 would snap and complete on the first growth step.
- A negative MoveLimitY would give Mathf.Clamp a minimum above its maximum.

I document these expectations in the summaries rather than guarding them, matching how the rest of the file trusts its inspector values.

Two examples show the effect.

- Pointer at y = 5.0: today creation continues. With PointerLimitY left at 5.2 it still continues. With PointerLimitY set to 4.5 it ends there, through the same CreateComplate call.
- Circle moved to x = 3.5 with no side contact: today it stays at 3.5. With MoveLimitX = 0 it still stays at 3.5. With MoveLimitX = 3.0 it is held at 3.0, while y is still clamped to ±MoveLimitY.

A test should check the following:

- With the defaults, drag and growth produce the same positions, scale cap and completion points as before.
- A positive MoveLimitX bounds x symmetrically.
- Lowering MaxScale stops growth and snaps to exactly the new value.
- Changing PointerLimitY moves the point at which creation ends.

@@ -24,6 +24,25 @@
     /// from the current position to get this step's displacement.
     /// </summary>
     public Vector3 InPutPos;
+    /// <summary>
+    /// Highest distance above or below the origin the pointer may reach while dragging; beyond it
+    /// MoveLimit ends creation through Area_Ctr.CreateComplate. Expected to be positive.
+    /// </summary>
+    public float PointerLimitY = 5.2f;
+    /// <summary>
+    /// Half-height of the band the circle centre is clamped to while dragged. Expected to be positive.
+    /// </summary>
+    public float MoveLimitY = 4.0f;
+    /// <summary>
+    /// Half-width of the band the circle centre is clamped to while dragged; 0 or less leaves x
+    /// unclamped, so only the contact flags hold it back.
+    /// </summary>
+    public float MoveLimitX = 0.0f;
+    /// <summary>
+    /// Scale at which SclaeUp stops growth and completes creation. Values above 2.05 would drive
+    /// the brightness computed in SclaeUp below zero.
+    /// </summary>
+    public float MaxScale = 1.1f;
     Vector3 MovePos;
     Vector3 LimitPos;
 
@@ -114,8 +133,8 @@
 
 
                 // Checked on the raw pointer position before the offset is taken: a pointer more
-                // than 5.2 world units above or below the origin ends creation of this circle.
-                if (MovePos.y > 5.2f || MovePos.y < -5.2f) // 유저가 범위를 넘어갔을 경우 즉시 스케일 정지 
+                // than PointerLimitY world units above or below the origin ends creation of this circle.
+                if (MovePos.y > PointerLimitY || MovePos.y < -PointerLimitY) // 유저가 범위를 넘어갔을 경우 즉시 스케일 정지 
                 {
                     Game_Manager._Inst.Area_Ctr.GetComponent<Area_Ctr>().CreateComplate();
                     return;
@@ -159,9 +178,14 @@
 
                 LimitPos = this.transform.position;
                 LimitPos += MovePos; //이동 해보았다
-                // Only y is clamped, to the range -4 to 4; x is held back only by the contact
-                // flags.
-                LimitPos.y = Mathf.Clamp(LimitPos.y, -4.0f, 4.0f); //제한을 걸어보았다
+                // y is always clamped to -MoveLimitY to MoveLimitY; x is clamped to -MoveLimitX to
+                // MoveLimitX only when MoveLimitX is positive, otherwise only the contact flags hold
+                // it back.
+                LimitPos.y = Mathf.Clamp(LimitPos.y, -MoveLimitY, MoveLimitY); //제한을 걸어보았다
+                if (MoveLimitX > 0.0f)
+                {
+                    LimitPos.x = Mathf.Clamp(LimitPos.x, -MoveLimitX, MoveLimitX);
+                }
 
                 this.transform.position = LimitPos; //이동한 값을 적용 시켰다
                 // Stored after the move so the next step measures its displacement from here.
@@ -188,8 +212,8 @@
     #region 크기 계산
     public void SclaeUp()
     {
-        // Adds 0.005 per axis each physics step, so growing from 0.05 to the 1.1 cap takes 210
-        // steps.
+        // Adds 0.005 per axis each physics step, so growing from 0.05 to the default MaxScale of
+        // 1.1 takes 210 steps.
         this.transform.localScale += (OriginScale * 0.1f); //누르는 동아 크기 조절
 
         // The colour applied here was computed on the previous step, so the shown colour trails
@@ -200,10 +224,10 @@
         CircleColor = Color.HSVToRGB(Data_Manager._Inst.StageColor_H, 0.59f, Color_V);
         //이게 어려운 부분이었간
 
-        if (this.transform.localScale.x >= 1.1f) //만약 일정 스케일 이상이 되었다면
-        {
-            // Snaps to exactly 1.1 so a step that passes the cap leaves no larger circle.
-            this.transform.localScale = Vector3.one * 1.1f; // 여기서 고정시키고
+        if (this.transform.localScale.x >= MaxScale) //만약 일정 스케일 이상이 되었다면
+        {
+            // Snaps to exactly MaxScale so a step that passes the cap leaves no larger circle.
+            this.transform.localScale = Vector3.one * MaxScale; // 여기서 고정시키고
 
             Game_Manager._Inst.Area_Ctr.GetComponent<Area_Ctr>().CreateComplate(); //터치를 멈추게합니다.
         }
